The country selector always offers every country it has loaded, so a user who knows the name still has to scroll to it. Let a view bind a search box to a `FilterText` property on the selector that narrows `Items` to the countries with any name containing the text, ignoring case, accents and surrounding spaces. Blank text lists everything in today's order. The country that is selected when the text changes must stay listed even if it does not match, so searching never drops the choice. Text entered before or during loading must apply too, without changing which country is preselected.

The selector fills `Items` one country at a time. A worker builds an `AreaViewModel` for each area, and a delegate queued on the dispatcher calls `Items.Add(lViewModel)`. Nothing stands between the loaded countries and the offered ones: `Items` is both the store and the display. A view that wants a search box has nothing to bind it to, and if it filters for itself it has to know how area names are held.

The first decision is to separate the two roles. I keep a private list, `mAllItems`, with every country loaded so far in arrival order, and let `Items` be the part of it that is shown. `Items` has to remain the same `ObservableCollection<AreaViewModel>` instance, because bindings hold on to it; replacing it on each keystroke would need an extra notification and would make a list control rebuild its selection. The new list needs no new import, since `List` comes from a namespace the file already uses.

Selection is the real hazard. In WPF, when the selected entry leaves the items source of a list control, the control sets its own selected item to null, and a two-way binding writes that null into `SelectedItem`. A plain clear-and-refill on every keystroke would therefore wipe the user's choice, and the model's country would probably go with it. Typing in a search box must not deselect anything.

So the refresh applies only the differences, and it takes an item to keep. It walks `mAllItems` with an index into `Items`. An entry that belongs and is not at that index is inserted there, one that belongs and is there is left alone, and one that is shown but no longer belongs is removed. This works because `Items` is always `mAllItems` with some entries left out, in the same order. The kept item is never removed, not even for a moment.

Take three countries, Austria, France and Germany, with France selected. Today `Items` holds all three and nothing can reduce it. With `FilterText` set to "ger", the walk removes Austria at index 0, passes France because it is the item to keep, and passes Germany because it matches. `Items` is then France, Germany, and France is still selected. Setting the text back to an empty string finds France where Austria should be, inserts Austria at index 0, and the original order is back.

The matching rule looks at every entry in `Area.Names`, the same collection the region fallback already searches when it compares against `RegionInfo.CurrentRegion.EnglishName`. A country that carries both an English and a native name can be found by either. The cost is that an entry may appear because of a name the user does not see on screen. I accept that, because failing to find a country under its own name is worse.

The fallback compares with `StringComparison.InvariantCultureIgnoreCase`, which ignores case but still tells accented letters apart. For typed input that is too strict: "cote" should find a name such as "Côte d'Ivoire". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, and it is in the globalization namespace the file already uses. I take the invariant culture so that the same text gives the same list on every machine. The fallback comparison itself stays exactly as it is.

The text is trimmed only for matching. The property returns what was entered, because trimming the stored value would fight with a text box while someone types the space in the middle of a two-word name. Null becomes an empty string, so a cleared input and an untouched one mean the same thing. Blank text returns true before any name is read, so a view that never uses the filter takes no new path through the area names.

Timing matters because `mItems` stays null until `Items` is first read. Setting the filter must not start the load as a side effect, so the setter refreshes only when `mItems` exists and otherwise just stores the text. Countries that arrive later are checked against the current text as each one is added. That check runs inside the delegate already queued on the dispatcher, so the text, the complete list and `Items` all meet on the UI thread and no lock is needed, provided the view sets the text there, as a binding does.

The initial selection needs care. The last queued step searches `Items` for the model's country, or for the current region if the model has none. Once `Items` can be partial, that search would depend on what the user typed while the list was loading. It has to look in `mAllItems` instead. The rule that a model country which is not found yields null, without trying the region, is unchanged.

For example, let the text be "ger" before the load, with no country in the model and France as the machine's region. Today, with no filter, the three countries are added and France is selected. Under the new lines only Germany reaches `Items` at first, the search in `mAllItems` still finds France, the refresh inserts it at index 0, and then it is selected. Searching `Items` would have given null. The item is listed before it is assigned because a bound list may reject a selection it does not contain.

One limit is deliberate. If France is listed only because it is selected and the user then picks Germany, France stays until the text next changes. Refreshing from the selection setter would alter the collection while a list control is still processing its own selection change, which is fragile, and an entry vanishing under the mouse is no improvement. I write this down next to `SelectedItem`. A related consequence is that a text matching nothing still leaves the selected country in the list, so a view should not take an empty `Items` as its only sign of no match.

Existing code should notice nothing. `ConfigurationSelectorViewModel` builds the selector with `new CountrySelectorViewModel(Model)` and exposes it as `CountrySelector`; the constructor and the existing properties keep their signatures. With the text empty, each country goes into `Items` as it arrives, and the refresh before the initial selection finds every entry already in place, so it raises no collection events.

Tests should pin down the order after narrowing and widening again, the selected country surviving a text that does not match it, and the absence of a remove event for it. They should also cover a match on a second name, a match that differs only in accents, null and blank text, and text set before the first read of `Items` both not starting a load and leaving the preselected country the same. The load goes through `Application.Current.Dispatcher`, so such tests need a running dispatcher and have to let its queue drain before they assert.

@@ -7,6 +7,9 @@
  * selection: the model's existing country if it has one, otherwise the first country whose name
  * matches the machine's current region. Validation reports a localized message while nothing is
  * selected.
+ * FilterText narrows Items to the countries that have a name containing the text. The complete
+ * list is kept aside in mAllItems. The country selected at the time of narrowing stays listed even
+ * if it does not match, so that a bound list has no reason to drop the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,13 @@
         /// Stays null until Items is first read, which creates and fills it.
         /// </summary>
         private ObservableCollection<AreaViewModel> mItems;
+        /// <summary>
+        /// Every country loaded so far, in repository order and regardless of {FilterText}. Items
+        /// always holds a part of this list in the same order.
+        /// </summary>
+        private readonly List<AreaViewModel> mAllItems = new List<AreaViewModel>();
         private AreaViewModel mSelectedItem;
+        private string mFilterText = String.Empty;
 
         ////////////////////////////////////////////////////////////////////////////
         // Constructor                                                            //
@@ -58,7 +67,8 @@
         ////////////////////////////////////////////////////////////////////////////
 
         /// <summary>Gets collection of items to select country from.</summary>
-        /// <value>Collection of items to select countries from.</value>
+        /// <value>Countries that match {FilterText}, or all countries if it is blank. The selected
+        /// country is not removed when the text changes.</value>
         public ObservableCollection<AreaViewModel> Items
         {
             // mItems is assigned before LoadItems runs because LoadItems reads Items itself; if
@@ -80,11 +90,49 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////
+        // {FilterText} property                                                  //
+        ////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>Gets or sets text that narrows {Items} by country name.</summary>
+        /// <value>Text as entered, never null. Blank text lists every country.</value>
+        public string FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                // A cleared input may arrive as null, which means the same as no text
+                string lFilterText = value ?? String.Empty;
+
+                // Nothing to do if the text is the same
+                if (mFilterText == lFilterText)
+                {
+                    return;
+                }
+
+                mFilterText = lFilterText;
+
+                // Before the first read of {Items} there is nothing to narrow, and reading it here
+                // would start the load. Countries loaded later are checked as they are added.
+                if (mItems != null)
+                {
+                    RefreshItems(mSelectedItem);
+                }
+
+                // Notify subscribers
+                OnPropertyValueChanged("FilterText");
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
         // {SelectedItem} property                                                //
         ////////////////////////////////////////////////////////////////////////////
 
         /// <summary>Gets or sets country selected.</summary>
         /// <value>Country selected.</value>
+        /// <remarks>
+        /// Selecting does not refresh {Items}: a country that is listed only because it was selected
+        /// stays there until {FilterText} changes.
+        /// </remarks>
         [ViewModelValidationProperty]
         public AreaViewModel SelectedItem
         {
@@ -141,6 +189,62 @@
         /// <value>Configuration selector model.</value>
         private ConfigurationSelectorModel ConfigurationSelectorModel { get; set; }
 
+        /// <summary>Adds a loaded item to the complete list and, if it matches, to {Items}.</summary>
+        /// <param name="aItem">Item to add.</param>
+        private void AddItem(AreaViewModel aItem)
+        {
+            // Appending to both lists keeps them in the same order
+            mAllItems.Add(aItem);
+            if (MatchesFilter(aItem))
+            {
+                Items.Add(aItem);
+            }
+        }
+
+        /// <summary>Brings {Items} in line with {FilterText}.</summary>
+        /// <param name="aItemToKeep">Item to list even if it does not match, or null.</param>
+        private void RefreshItems(AreaViewModel aItemToKeep)
+        {
+            // Only the differences are applied. Clearing and refilling would remove the selected
+            // item for a moment, and a bound list would answer by clearing the selection.
+            int lIndex = 0;
+            foreach (AreaViewModel lItem in mAllItems)
+            {
+                bool lIsListed = lIndex < Items.Count && Items[lIndex] == lItem;
+                if (lItem == aItemToKeep || MatchesFilter(lItem))
+                {
+                    if (!lIsListed)
+                    {
+                        Items.Insert(lIndex, lItem);
+                    }
+                    lIndex++;
+                }
+                else if (lIsListed)
+                {
+                    Items.RemoveAt(lIndex);
+                }
+            }
+        }
+
+        /// <summary>Checks whether any name of the country contains {FilterText}.</summary>
+        /// <param name="aItem">Item to check.</param>
+        /// <returns>True if the item matches or the text is blank.</returns>
+        private bool MatchesFilter(AreaViewModel aItem)
+        {
+            string lText = mFilterText.Trim();
+            if (lText.Length == 0)
+            {
+                return true;
+            }
+
+            // Accents are ignored as well as case, so "cote" finds "Côte d'Ivoire"
+            CompareInfo lCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return aItem.Area.Names.Any(delegate (IResourceStringEntry aResourceStringEntry)
+            {
+                return lCompareInfo.IndexOf(aResourceStringEntry.String, lText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            });
+        }
+
         /// <summary>Loads {Items} collection.</summary>
         private void LoadItems()
         {
@@ -148,6 +252,7 @@
             SelectedItem = null;
             // On the first load the collection is brand new, so Clear has nothing to remove.
             Items.Clear();
+            mAllItems.Clear();
 
             // Select collection of items to add to {Items} collection
             IProvidersRepository lProvidersRepository = StructureMap.ObjectFactory.GetInstance<IProvidersRepository>();
@@ -163,14 +268,15 @@
                 Trace.WriteLine(String.Format("Start constructing of region view models at {0}", DateTime.Now));
                 foreach (IArea lArea in lItems)
                 {
-                    // View models are constructed on the worker. Only the Add goes through the
-                    // dispatcher, so Items and its change events are touched on the UI thread.
+                    // View models are constructed on the worker. Only AddItem goes through the
+                    // dispatcher, so mAllItems, Items and its change events are touched on the UI
+                    // thread, where the filter text is read too.
                     AreaViewModel lViewModel = new AreaViewModel(lArea);
                     // BeginInvoke queues the add without waiting. lViewModel is declared inside
                     // the loop, so each queued delegate adds its own instance.
                     Application.Current.Dispatcher.BeginInvoke((Action)delegate
                     {
-                        Items.Add(lViewModel);
+                        AddItem(lViewModel);
                     });
                 }
                 // This marks the end of construction only; the queued adds may still be pending on
@@ -180,18 +286,20 @@
                 // Define initial value of {SelectedItem}
                 Application.Current.Dispatcher.BeginInvoke((Action)delegate
                 {
-                    // This is queued on the same dispatcher after every add, so it searches the
-                    // complete list. If the model has a country that is not found, the result is
-                    // null and the region fallback is not tried.
-                    this.SelectedItem = ConfigurationSelectorModel.Country != null ?
-                        Items.FirstOrDefault<AreaViewModel>(delegate(AreaViewModel aModel)
+                    // This is queued on the same dispatcher after every add, so mAllItems is
+                    // complete. It is searched instead of Items, so that a filter text entered
+                    // before or during the load does not change the outcome. If the model has a
+                    // country that is not found, the result is null and the region fallback is not
+                    // tried.
+                    AreaViewModel lInitialItem = ConfigurationSelectorModel.Country != null ?
+                        mAllItems.FirstOrDefault<AreaViewModel>(delegate(AreaViewModel aModel)
                             {
                                 // == on an interface type compares references, so the model's
                                 // country must be the same instance the repository returned; an
                                 // equal but separate object matches nothing.
                                 return aModel.Area == ConfigurationSelectorModel.Country;
                             }) :
-                        Items.Where(delegate (AreaViewModel lCountry)
+                        mAllItems.Where(delegate (AreaViewModel lCountry)
                         {
                             return lCountry.Area.Names.Any(delegate (IResourceStringEntry aResourceStringEntry)
                             {
@@ -201,6 +309,11 @@
                                 return aResourceStringEntry.String.Equals(RegionInfo.CurrentRegion.EnglishName, StringComparison.InvariantCultureIgnoreCase);
                             });
                         }).FirstOrDefault<AreaViewModel>();
+
+                    // The item is listed before it is selected, because a bound list may reject a
+                    // selection that it does not contain.
+                    RefreshItems(lInitialItem);
+                    this.SelectedItem = lInitialItem;
                 });
             });
         }
